Reading pupils can attach the wrong identity to a shape. Records and ellipses are matched purely by position, so when one record in the array yields no ellipse, every later record's Identifier and Darkness land on a neighbour's geometry. Each pupil should carry only values from its own record, and a record without geometry should simply give no pupil.

The converter also says it accepts a single record, yet cannot read one. One record should read as a one-pupil list, and one pupil should be writable too, with the supported destination types saying so. List conversions that work today must keep their results.

PupilConverter has two jobs when it reads: get the shapes from the ellipse converter, and join each shape to the Identifier and Darkness of the record it belongs to. The first job is delegated, and the second is done with Zip. ConvertFrom hands the whole value over, receives a List<INormalizedEllipse>, casts value to object[] and pairs record i with ellipse i. The comment there spells out the consequence: 3 records and 2 ellipses give 2 pupils. It treats that as a harmless truncation, but it is only harmless if the record without an ellipse is the last one.

Take records with Identifier "a", "b" and "c", where "b" has no usable geometry and the ellipse converter leaves it out. The list that comes back holds the ellipses of "a" and "c". Zip today produces "a" with its own shape, then "b" with the shape of "c", and "c" disappears. The result has two pupils and looks entirely plausible, which is the worst kind of wrong: a darkness value meant for one eye gets applied at the position of another. What I want from that input is "a" with its shape and "c" with its shape, and nothing for "b".

I don't know exactly when the ellipse converter drops a record. That still has to be checked there, but the existing comment already plans for a shorter list, so this class has to cope with one. Once the list is shorter, the information about which record went missing is gone, and no amount of index arithmetic on this side brings it back. The reliable way to recover it is to ask again with one record at a time, because then any ellipse that comes back can only belong to the record that went in.

The tempting simplification is to always read record by record and drop Zip altogether. I decide against that. The call with the whole value also settles what happens for input that isn't an array of records at all: whether it ends in an empty list or in an exception is up to the ellipse converter, and after that up to the cast to object[]. Keeping that call first leaves those outcomes alone. When the number of ellipses equals the number of records, position is a sound key as long as one record gives at most one ellipse, which is very probably the case, so Zip stays for that path. Only when the counts differ do I go to ReadOneByOne.

ReadOneByOne wraps each record in a one-element object[] and calls the same converter, since an array is the input form it already receives. A null or empty answer means the record is skipped, and otherwise the first ellipse goes to ToPupil with that record. The order of the surviving records is kept. The cost is that geometry is parsed twice in the mismatched case. Pupil lists are presumably a handful of entries, so I accept that in exchange for correct pairing.

One corner deserves a mention. If the ellipse converter answers a mixed array with null or an empty list, ConvertFrom still returns an empty list before any counting happens, as it does now. I don't try to rescue individual records there, because an empty answer may be its way of rejecting the whole input. Identifier also remains mandatory: a record that has an ellipse but lacks the key still fails in ToPupil on either path. A record that is skipped for lack of geometry never gets that far, so its missing Identifier goes unnoticed, which seems right for something that yields no pupil.

The second gap is about the lone record. CanConvertFrom returns true for any type assignable to IDictionary<string, object>, so a caller that asks first is told to go ahead with a single dictionary. ConvertFrom then has no way to succeed. If the ellipse converter gives nothing for a bare dictionary, the result is an empty list. If it gives an ellipse, the cast to object[] throws InvalidCastException. Either way the pupil is lost, even though the class has promised to read it.

I could make CanConvertFrom answer false for dictionaries instead, but that withdraws an advertised ability rather than delivering it. Wrapping the dictionary in an object[] at the top of ConvertFrom is enough, because everything after that line already works on arrays. A record with Identifier "left", a Darkness of 0.4 and valid geometry then comes back as a List<IPupil> with one pupil named "left" whose Darkness is set to 0.4. I keep the list as the result type rather than returning a bare IPupil, so that code consuming ConvertFrom has one shape to deal with.

Writing has the mirror-image gap. ConvertTo casts value straight to List<IPupil>, so a single pupil throws InvalidCastException, although FromPupil already builds exactly the record that is needed. I check for an IPupil first and use FromPupil directly. What it returns depends on the destination: a caller asking for a dictionary type gets the record itself, and any other destination, object[] included, gets an array holding that one record. That way a request for an array always ends in an array, whether one pupil or a list goes in.

Lists have to keep behaving as they do. A list gives an array even when destinationType is a dictionary type, and an empty list gives an empty object[]. Returning a single dictionary for a one-element list would look neat, but it would change what existing callers receive and make the result depend on the count, so I leave it and say so in the comment. A null value also still reaches the cast and the Any call, because it isn't an IPupil.

CanConvertTo needs to match. Today it is true for List<INormalizedEllipse> and for types assignable to the non-generic IDictionary. It is false for object[], which is what ConvertTo actually hands back, and false for IDictionary<string, object>, because that generic interface does not derive from IDictionary. Both now answer true, and that is a difference a caller can notice. I compare these two by equality instead of assignability: string[] is assignable to object[], and ExpandoObject implements the generic dictionary interface, yet ConvertTo can produce neither. Every type that is accepted now remains accepted. The dictionary half of the test goes into IsRecordType, so that CanConvertTo and the lone-pupil branch of ConvertTo cannot drift apart.

A few comments stop being true and have to move with the behaviour. The header says pairing is by position and speaks only of arrays. The summary on ellipseConverter says it parses the same input that ConvertFrom receives, which no longer holds once a lone record is wrapped or records go through singly. The Zip comment should explain why the counts are compared.

The tests should pin the mispairing first: three records with the middle one lacking geometry, asserting that the identifiers are "a" and "c" and that the centre of "c" is its own. Next to that, a full array should give the same pupils in the same order as before. Then come a lone dictionary read into a one-element list, and a lone pupil written to IDictionary<string, object> and to object[], checking the record and the array of one. Finally, a list written with a dictionary destination must still give an array, and CanConvertTo should be true for object[] and false for string[]. The internal constructor that accepts an ellipse converter may help with the first case, depending on whether EllipseConverter can be substituted.

@@ -1,8 +1,9 @@
 /*
- * Converts red-eye pupils between IPupil objects and arrays of string-keyed dictionaries. Reading
- * hands the ellipse geometry to an EllipseConverter. Each resulting ellipse is then paired, by
- * position, with the record at the same index to pick up Identifier and Darkness. Writing flattens
- * each pupil into one dictionary of geometry, identifier and darkness values.
+ * Converts red-eye pupils between IPupil objects and string-keyed dictionaries, either an array of
+ * them or a single one. Reading hands the ellipse geometry to an EllipseConverter. Each resulting
+ * ellipse is then paired with the record it was parsed from to pick up Identifier and Darkness; a
+ * record without an ellipse gives no pupil. Writing flattens each pupil into one dictionary of
+ * geometry, identifier and darkness values.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
   public class PupilConverter : TypeConverter
   {
     /// <summary>
-    /// Parses the ellipse geometry out of the same input that ConvertFrom receives, and is the only
+    /// Parses the ellipse geometry out of the records that ConvertFrom receives, and is the only
     /// source of a pupil's shape when reading.
     /// </summary>
     private readonly EllipseConverter ellipseConverter;
@@ -43,35 +44,63 @@
     {
       if (typeof (object[]).IsAssignableFrom(sourceType))
         return true;
+      // A single record, which ConvertFrom reads into a list of one pupil.
       return typeof (IDictionary<string, object>).IsAssignableFrom(sourceType);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+      // A lone record is read as an array holding just that record.
+      if (value is IDictionary<string, object>)
+        value = new object[] { value };
       List<INormalizedEllipse> listOfEllipse = this.ellipseConverter.ConvertFrom(context, culture, value) as List<INormalizedEllipse>;
       if (listOfEllipse == null || listOfEllipse.IsEmpty())
         return new List<IPupil>();
-      // Reaching here requires value to be an object[], since this cast has no fallback. Zip pairs
-      // record i with ellipse i and stops at the shorter sequence, so 3 records and 2 ellipses
-      // give 2 pupils.
+      // Reaching here requires value to be an object[], since this cast has no fallback.
       object[] records = (object[]) value;
+      // Zip pairs record i with ellipse i, which only holds when every record gave an ellipse. With
+      // 3 records and 2 ellipses the positions no longer tell which record was left out.
+      if (listOfEllipse.Count != records.Length)
+        return this.ReadOneByOne(context, culture, records);
       return Enumerable.Zip<IDictionary<string, object>, INormalizedEllipse, IPupil>(Enumerable.Cast<IDictionary<string, object>>(records), listOfEllipse, new Func<IDictionary<string, object>, INormalizedEllipse, IPupil>(this.ToPupil)).ToList<IPupil>();
     }
 
+    /// <summary>
+    /// True for an array of records and for a single record. A list of ellipses is accepted as
+    /// well, although ConvertTo answers that request with an array of records.
+    /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      if (destinationType == typeof (List<INormalizedEllipse>))
+      if (destinationType == typeof (List<INormalizedEllipse>) || destinationType == typeof (object[]))
         return true;
-      return typeof (IDictionary).IsAssignableFrom(destinationType);
+      return IsRecordType(destinationType);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-      // value must be a List<IPupil>; an empty list gives an empty object[].
+      // A lone pupil gives one record, wrapped in an array unless a record type was asked for.
+      IPupil pupil = value as IPupil;
+      if (pupil != null)
+      {
+        IDictionary<string, object> record = this.FromPupil(pupil);
+        if (IsRecordType(destinationType))
+          return record;
+        return new IDictionary<string, object>[] { record };
+      }
+      // Anything else must be a List<IPupil>, which gives an array whatever destinationType is; an
+      // empty list gives an empty object[].
       List<IPupil> list = (List<IPupil>) value;
       if (Enumerable.Any<IPupil>(list))
         return Enumerable.ToArray<IDictionary<string, object>>(Enumerable.Select<IPupil, IDictionary<string, object>>(list, new Func<IPupil, IDictionary<string, object>>(this.FromPupil)));
       return new object[0];
+    }
+
+    /// <summary>
+    /// Tells whether destinationType asks for one record rather than an array of them.
+    /// </summary>
+    private static bool IsRecordType(Type destinationType)
+    {
+      return destinationType == typeof (IDictionary<string, object>) || typeof (IDictionary).IsAssignableFrom(destinationType);
     }
 
     private IDictionary<string, object> FromPupil(IPupil pupil)
@@ -109,6 +138,23 @@
       };
     }
 
+    /// <summary>
+    /// Parses each record by itself, so that an ellipse can only meet the record it came from. A
+    /// record that gives no ellipse is left out; the others keep their order.
+    /// </summary>
+    private List<IPupil> ReadOneByOne(ITypeDescriptorContext context, CultureInfo culture, object[] records)
+    {
+      List<IPupil> pupils = new List<IPupil>();
+      foreach (object record in records)
+      {
+        List<INormalizedEllipse> ellipses = this.ellipseConverter.ConvertFrom(context, culture, new object[] { record }) as List<INormalizedEllipse>;
+        if (ellipses == null || ellipses.IsEmpty())
+          continue;
+        pupils.Add(this.ToPupil((IDictionary<string, object>) record, ellipses[0]));
+      }
+      return pupils;
+    }
+
     private IPupil ToPupil(IDictionary<string, object> dictionary, INormalizedEllipse ellipse)
     {
       // Only Identifier and Darkness are read from the record. Identifier must be present, while a
